Today a write commits whatever the content callback leaves in the candidate file. If a serializer stops early, or writes something the caller's own reader would reject, that bad content replaces the last good version, and the previous version is wiped right after. Recovery already takes a completeness predicate to decide whether a leftover candidate can be trusted, but the normal write path never checks anything.

Callers should be able to pass that same predicate when writing. A candidate that fails it must not be committed. The file on disk must stay as it was, with no leftover temporary file, and the caller must get an error that says why.

Write opens the ".writing" candidate with FileMode.Create and FileShare.None, runs the caller's writeContent delegate, and calls Flush(flushToDisk: true) inside the using block. Once the stream is disposed it sets tempComplete and calls Commit. Commit either calls File.Replace with an optional ".replaced" path or calls File.Move, and then wipes the ".replaced" file with retries. Nothing between the flush and the commit looks at what was written. Whatever writeContent produced becomes the committed version, provided no exception is thrown.

That is a real gap, because the helper's whole job is to make sure the final path only ever names a good version. Atomicity covers crashes and half-written files. It does not cover a delegate that returns normally after producing a truncated or malformed payload. With wipeReplacedFile set to true the damage is worse: Commit wipes the previous version with WipeAndDelete right after File.Replace, so after such a write the good data is gone for good.

The file already has the right concept. RecoverInterruptedWrite takes a Func<string, bool> isCompleteFile and trusts the ".writing" file only when that predicate confirms it. The configuration file caller already supplies such a predicate during recovery. So the natural feature is to let writes accept the same predicate and run it against the flushed candidate before the commit. Then one piece of caller knowledge guards both the normal path and the crash path. A candidate that passes at write time is also exactly what recovery would accept later.

I considered checking inside writeContent itself, or re-reading the stream before disposal. Both are worse. Inside the using block the stream is still open with FileShare.None, so a predicate that opens the path, as recovery predicates do, would fail with a sharing violation. Checking after the using block means the predicate sees exactly the bytes that reached the device, through the same kind of path-based access that RecoverInterruptedWrite uses. I also considered folding the check into Commit, so that retries re-verify. But Commit only moves a file that does not change between attempts, so checking once before it is enough and keeps Commit focused on renaming.

For the API, the existing Write(path, writeContent, wipeReplacedFile) and WriteAllBytes(path, content, wipeReplacedFile) must keep their signatures and behaviour. Their callers, such as the configuration file, the tracking index and the tests, pass three arguments. I keep both three-argument methods and make them delegate to new four-argument overloads with a null predicate. The four-argument Write holds the real body. A null predicate accepts every candidate, so the three-argument calls behave exactly as before. Passing a literal null as the fourth argument is not ambiguous, because there is only one four-parameter overload of each method.

The check itself goes into a small private VerifyCandidate(tempPath, path, isCompleteFile). It returns at once for a null predicate and throws InvalidDataException when the predicate returns false. The message names the final path and says the content failed the completeness check and was not committed. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I throw instead of returning a flag so that the existing catch block in Write handles the failure. Write already converts any exception into its return value, so the caller simply gets the InvalidDataException back, just like any other failure.

Placement relative to tempComplete matters. Today tempComplete becomes true right after the using block. The catch keeps the candidate only when tempComplete is true and the final path is missing, because it may be the only copy of the data. If I verified after setting the flag, a rejected candidate written to a path with no committed version would survive as ".writing". A later RecoverInterruptedWrite with a null predicate would then discard it, which is fine. But with a permissive predicate it might promote it, which is not fine. So VerifyCandidate runs before tempComplete is set. A rejected candidate never counts as complete, and the catch's !tempComplete branch always calls TryDelete on it. I update the comment on the flag and the comment about keeping complete candidates so they say this.

An exception thrown by the predicate itself, such as an IOException while reading or a parser exception, propagates unchanged through VerifyCandidate. It is treated the same way: tempComplete stays false, the temp file is deleted, and Write returns that exception. I prefer that to wrapping it, because the caller's own exception carries more detail than a generic message would.

Here is an example with the file currently holding "first". The caller runs WriteAllBytes(path, the UTF-8 bytes of "sec", true, p => File.ReadAllText(p) == "second"). Under the present code, where there is no way to pass the predicate, the three-argument call commits "sec". File.Replace sets "first" aside as ".replaced", and Commit wipes and deletes it. Under the new code VerifyCandidate throws before Commit runs. The path still holds "first", TryDelete removes ".writing", and no ".replaced" file is created, because only Commit creates one. The call returns an InvalidDataException.

A second example is the same call when the path does not exist yet. Today the three-argument form moves "sec" into place with File.Move. With the predicate, the check fails, tempComplete is false, and the catch deletes the candidate even though the final path is missing. The caller ends up with no file and an error, rather than a committed file that its own reader would reject. With bytes of "second", the predicate returns true and the flow is identical to today's: the candidate is committed by File.Move or File.Replace and the replaced file is wiped.

The documentation changes too. The class summary gets a short section explaining that writes can share the recovery predicate, and what happens on rejection. The new Write overload gets a summary that says when an InvalidDataException is returned and that nothing is committed or set aside in that case. RecoverInterruptedWrite's summary gains a sentence noting that the same predicate can be passed to writes. WriteAllBytes gains the matching overload, which checks content for null first, the same order as today.

One edge I accept is the window between the check and File.Replace. Another process could in principle modify ".writing" after the stream is closed. That was already possible for the whole span between disposal and commit, and nothing in this change widens it in practice. The helper serves single-writer files, so I do not try to keep the handle open across the check.

Tests should pin down four things. First, a rejecting predicate leaves the previous committed content byte for byte, with neither ".writing" nor ".replaced" on disk. Second, a rejecting predicate on a missing path leaves no file at all and returns InvalidDataException. Third, an accepting predicate commits and wipes ".replaced" as before. Fourth, a throwing predicate returns that exact exception type. Existing tests using the three-argument methods should pass unchanged.

@@ -19,6 +19,14 @@
     /// File.Replace: the previous committed version has then been moved aside and the new candidate
     /// is not committed yet, so at startup neither data file exists while a ".writing" or
     /// ".replaced" file still does. Callers restore their integrity with RecoverInterruptedWrite.
+    ///
+    /// Verification
+    /// ------------
+    /// A write can take the same completeness predicate that RecoverInterruptedWrite takes. The
+    /// candidate is then checked after it reached the device and before the commit. A candidate
+    /// that fails the check is deleted and never committed, so the committed version stays
+    /// untouched and is not set aside or wiped: truncated or malformed content produced by the
+    /// writer never replaces a good version.
     /// </summary>
     public static class AtomicFileHelper
     {
@@ -60,6 +68,24 @@
         /// behind whenever the final path holds a committed version.</returns>
         public static Exception Write(string path, Action<Stream> writeContent, bool wipeReplacedFile)
         {
+            return Write(path, writeContent, wipeReplacedFile, null);
+        }
+
+        /// <summary>
+        /// Writes a file atomically like the overload without a predicate, but commits the candidate
+        /// only when <paramref name="isCompleteFile"/> confirms it. The predicate receives the path
+        /// of the closed, flushed candidate, so it reads exactly what reached the device; it is the
+        /// same kind of predicate RecoverInterruptedWrite takes. A null predicate accepts every
+        /// candidate.
+        /// A rejected candidate is deleted, the final path keeps its committed version, and no
+        /// ".replaced" file is created.
+        /// </summary>
+        /// <returns>Null on success; an InvalidDataException when the predicate rejects the
+        /// candidate; the exception otherwise, including one thrown by the predicate itself. On
+        /// failure no temporary file is left behind whenever the final path holds a committed
+        /// version or the candidate was rejected.</returns>
+        public static Exception Write(string path, Action<Stream> writeContent, bool wipeReplacedFile, Func<string, bool> isCompleteFile)
+        {
             if (string.IsNullOrEmpty(path)) {
                 return new ArgumentNullException(nameof(path));
             }
@@ -81,8 +107,11 @@
                     // a crash could leave the final path naming data that was never persisted.
                     stream.Flush(flushToDisk: true);
                 }
-                // This is set only after the stream is disposed, so an exception from writeContent
-                // or the flush leaves it false.
+                // The candidate is checked with the file closed, so the predicate may open it
+                // freely and sees exactly what reached the device.
+                VerifyCandidate(tempPath, path, isCompleteFile);
+                // This is set only after the stream is disposed and the candidate passed the
+                // check, so an exception from writeContent, the flush or the check leaves it false.
                 tempComplete = true;
                 // A null replaced path makes File.Replace keep no backup, so nothing is wiped
                 // afterwards.
@@ -94,9 +123,10 @@
                 // The temporary file is removed whenever the commit did not move it; a failed commit
                 // that left it in place is deleted too, since it is not a candidate anymore.
                 if (!tempComplete || File.Exists(path)) {
-                    // A complete candidate is kept when the final path is missing, because it may
-                    // then be the only copy of the data; RecoverInterruptedWrite decides about it
-                    // later.
+                    // A candidate that passed the check is kept when the final path is missing,
+                    // because it may then be the only copy of the data; RecoverInterruptedWrite
+                    // decides about it later. A rejected candidate never counts as complete and is
+                    // always removed.
                     TryDelete(tempPath);
                 }
                 return ex;
@@ -109,12 +139,24 @@
         /// <returns>Null on success; the exception otherwise.</returns>
         public static Exception WriteAllBytes(string path, byte[] content, bool wipeReplacedFile)
         {
+            return WriteAllBytes(path, content, wipeReplacedFile, null);
+        }
+
+        /// <summary>
+        /// Atomically writes the full byte content to "<paramref name="path"/>" and commits it only
+        /// when <paramref name="isCompleteFile"/> confirms the flushed candidate. A null predicate
+        /// accepts every candidate.
+        /// </summary>
+        /// <returns>Null on success; an InvalidDataException when the predicate rejects the
+        /// candidate; the exception otherwise.</returns>
+        public static Exception WriteAllBytes(string path, byte[] content, bool wipeReplacedFile, Func<string, bool> isCompleteFile)
+        {
             if (content == null) {
                 return new ArgumentNullException(nameof(content));
             }
             return Write(path, stream => {
                 stream.Write(content, 0, content.Length);
-            }, wipeReplacedFile);
+            }, wipeReplacedFile, isCompleteFile);
         }
 
         /// <summary>
@@ -126,6 +168,8 @@
         /// evidences a complete content; otherwise the ".replaced" version is restored. The leftover
         /// ".writing" file is discarded afterwards, and the ".replaced" version is wiped once the
         /// final path holds the committed version.
+        /// The same predicate can be passed to Write and WriteAllBytes, so every candidate they
+        /// commit already satisfies it.
         /// </summary>
         /// <returns>Null on success; the exception otherwise.</returns>
         public static Exception RecoverInterruptedWrite(string path, Func<string, bool> isCompleteFile)
@@ -286,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the flushed candidate with the caller's completeness predicate. A null predicate
+        /// accepts every candidate, which keeps the unverified behaviour of the overloads without a
+        /// predicate.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The predicate rejected the candidate.</exception>
+        private static void VerifyCandidate(string tempPath, string path, Func<string, bool> isCompleteFile)
+        {
+            if (isCompleteFile == null) {
+                return;
+            }
+            // An exception from the predicate itself propagates unchanged and rejects the
+            // candidate the same way.
+            if (!isCompleteFile(tempPath)) {
+                throw new InvalidDataException($"The written content for {path} failed the completeness check and was not committed");
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try {
